The settings tests never read a good file into a module that already has groups and a default user, so nothing shows whether reading replaces the old configuration. The bad-file case also checks only the groups, not the default user. Both outcomes need pinning down.

The bad-file test starts from a module with Sales configured. It feeds ReadSettings an empty string, a double and a file whose root is <Other />, then asserts only that Sales is still the configured group. Its name promises that the configuration is kept, and the default user belongs to that configuration too. Since the module never has a default user set, a reader that cleared the defaults before failing on the root element would still pass. The opposite case is not covered either. As far as I know, the other reading cases load into modules that hold nothing beforehand. So no test shows that a successful read drops the groups and defaults that were there before, rather than merging with them or leaving a stale default behind.

I keep both checks inside the tests' existing vocabulary. In the bad-file test I keep the concrete ADSecNew as module, so TestHost.User can resolve jdoe from that same instance, and reach it through the IGroupsConfigure variable sec as before. I set jdoe as the default user and add a check that jdoe is still the default after the failed read. For the good file I add a separate test. A second module is configured with Managers and mmiller as default user, and it writes a temporary file. The file is then read into a module configured with Sales and jdoe. Using a real written file means the test depends on no particular XML layout for defaults. I do not know that layout, and hand-writing it would be guesswork.

Here is what the new test checks. Today the target holds Sales and jdoe. After reading, it must hold exactly Managers, as a list of one, and mmiller. A merge would give Sales plus Managers and fail the group check. A kept default would leave jdoe and fail the default-user check. In the bad-file test, the <Other /> file must still throw InvalidOperationException, and afterwards the groups stay Sales and DefaultUser.ShortName stays jdoe.

Principals must come from the module they are handed to, so each TestHost.User call uses its own module. The temporary file is deleted after reading, as in the neighbouring tests. The summary of the bad-file test is updated so it also names the kept default user.

@@ -199,12 +199,14 @@
         /// An empty string and a double throw ArgumentOutOfRangeException, and so does
         /// WriteSettings with an integer, even though ReadSettings accepts one in the round-trip
         /// test. A file with the wrong root element throws InvalidOperationException and leaves
-        /// Sales configured.
+        /// Sales configured and jdoe as the default user.
         /// </summary>
         [Fact]
         public void Settings_RefuseWhatIsNeitherFileNorNode_AndKeepTheConfigurationOnABadFile()
         {
-            IGroupsConfigure sec = TestHost.Configured("Sales");
+            ADSecNew module = TestHost.Configured("Sales");
+            IGroupsConfigure sec = module;
+            sec.DefaultUser = TestHost.User(module, "jdoe");
 
             Assert.Throws<ArgumentOutOfRangeException>(() => sec.ReadSettings(""));
             Assert.Throws<ArgumentOutOfRangeException>(() => sec.ReadSettings(2.5));
@@ -215,6 +217,29 @@
             Assert.Throws<InvalidOperationException>(() => sec.ReadSettings(file));
             File.Delete(file);
             Assert.Equal(new[] { "Sales" }, TestHost.ShortNames(sec.ConfiguredBaseGroups));
+            Assert.Equal("jdoe", sec.DefaultUser.ShortName);
+        }
+
+        /// <summary>
+        /// A good file replaces what the module had: Sales and the default user jdoe give way to
+        /// Managers and mmiller as written by a second module, with nothing merged or kept.
+        /// </summary>
+        [Fact]
+        public void Settings_ReadingAFileReplacesThePreviousConfiguration()
+        {
+            ADSecNew writer = TestHost.Configured("Managers");
+            ((IGroupsConfigure)writer).DefaultUser = TestHost.User(writer, "mmiller");
+            string file = Path.GetTempFileName();
+            ((IGroupsConfigure)writer).WriteSettings(file);
+
+            ADSecNew module = TestHost.Configured("Sales");
+            IGroupsConfigure sec = module;
+            sec.DefaultUser = TestHost.User(module, "jdoe");
+            sec.ReadSettings(file);
+            File.Delete(file);
+
+            Assert.Equal(new[] { "Managers" }, TestHost.ShortNames(sec.ConfiguredBaseGroups));
+            Assert.Equal("mmiller", sec.DefaultUser.ShortName);
         }
 
         /// <summary>
